The hex box always "repairs" a paste: any non-hex character that lands on a digit position quietly becomes '0', and an empty clipboard still counts as an accepted paste. The NoData and InvalidCharacter reject reasons exist but are never reported, so a form cannot refuse bad clipboard text or tell the user why nothing happened. I would like an opt-in strict paste mode. In it, an empty clipboard or a paste with a non-hex character in a digit position is refused, the text is left alone, and PasteRejected fires with the matching reason. Default behaviour must stay exactly as it is.

Today a paste never reaches the base window procedure. WndProc catches WM_PASTE and calls CheckPasteValid. CheckPasteValid reads the clipboard and lays it onto a copy of the current text, starting at the caret. It raises PasteRejected only when the reason comes back as something other than Accepted. Inside CheckPasteValid the only way the reason changes from Accepted is the catch block, which sets Unknown. So the enum members NoData and InvalidCharacter are declared but nothing in the class ever produces them.

The missing reasons match two things the paste code handles silently. When Clipboard.GetText returns an empty string, the guard ClipboardText.Length > 0 skips the loop. The reason stays Accepted and the unchanged text is assigned back to Text. When a clipboard character that lands on a '#' position is not a hex digit, the loop writes '0' in its place and carries on. Both are reasonable defaults for a forgiving box. A form that wants to refuse bad input has no way to do so, though, because the event it would listen to never fires in either case.

The program already depends on the current behaviour. One example subscribes to PasteRejected and prints the event. A test sends WM_PASTE and expects exactly one rejection with reason Unknown. So the new behaviour has to be opt-in. I am adding a bool property, StrictPaste, backed by a private field next to defaultText and hexKeyMask. It defaults to false, and in that state every path through CheckPasteValid is exactly what it is now. The property gets Browsable(true), DefaultValue(false) and Category("Behavior") so it appears in the designer beside the paste event. I am also giving it a Description, as the events in this class have.

I thought about rejecting non-hex keystrokes in OnKeyDown as part of the same mode, since KeyRejected is also never raised by the class itself. I am leaving that alone. A test subclass raises OnKeyRejected by hand, and another test counts KeyRejected calls during typing. Starting to raise it from the base class would change what those see, and typing is a separate concern from the paste reasons, which are what sit unused. This change stays on paste.

For the empty clipboard, the check goes right after the GetText call. If strictPaste is set and ClipboardText.Length == 0, the reason becomes NoData. The existing if(ClipboardText.Length > 0) block is then skipped as before, sb still holds the original text, and TextResult equals OriginalText. The assignment at the end runs only when the reason is Accepted, so Text is not touched. WndProc sees a non-Accepted reason and raises PasteRejected with NoData.

For invalid characters, the change sits in the else branch that writes '0'. The repair itself stays. In strict mode the first bad character sets the reason to InvalidCharacter if it is still Accepted. The loop does not break. It keeps going so that TextResult holds the full repaired text the paste would have produced. That matches the PasteEventArgs documentation, "the text that would have resulted had the paste succeeded". A handler can show the user that preview, or even assign it itself if it decides to.

Only characters that land on '#' positions are checked. A clipboard character that falls on a separator position is consumed without being looked at, as the summary of CheckPasteValid already describes. The same holds for characters past the end of the mask, since the loop stops at HexKeyMaskLength. If strict mode rejected those, pasting a well-formed "ABCD-EF01" at caret 0 would fail on its own dashes. The summary's example of "ABCDE", where 'E' is dropped on position 4, would also turn into a rejection. Strict mode therefore means "every digit position gets a hex digit", not "the clipboard is pure hex". I am saying so in the summary.

Take a concrete case. The default text is "0000-0000-0000-0000-0000" with the caret at 0, and the clipboard holds "AB-CD". Today positions 0 and 1 get 'A' and 'B'. Position 2 is a '#' position, so '-' becomes '0'. Position 3 gets 'C'. Position 4 is a '-' in the mask, so 'D' is consumed there and dropped. The result is "AB0C-0000-0000-0000-0000", accepted, with no event. With StrictPaste on, TextResult is that same string. The reason is InvalidCharacter, Text stays "0000-0000-0000-0000-0000", and PasteRejected fires once.

A second case has the caret at 5 and the clipboard "12G4". Non-strict gives "0000-1204-0000-0000-0000". Strict leaves the text alone and reports InvalidCharacter with that string as TextResult. "1234" at the same caret is accepted either way and gives "0000-1234-0000-0000-0000".

Some edge cases need a decision. If the caret is already at the end of the mask and the clipboard is non-empty, the existing iSelectionStart != HexKeyMaskLength guard skips the loop, and nothing is written. I treat that as an accepted no-op in both modes rather than inventing a new reason. If an exception is thrown after the reason has become InvalidCharacter, for example an index past the end of a text shorter than the mask, the catch still overwrites it with Unknown. That keeps the existing comment true: any exception in the block yields Unknown. An empty clipboard in strict mode never enters the loop, so NoData cannot be masked by a later exception from indexing. A failure of GetText itself still gives Unknown, because the NoData check sits after the call.

The documentation has to follow. The summary of CheckPasteValid describes only the forgiving behaviour, so I am adding sentences on what strict mode refuses and what it reports. The enum summary says only "different responses", so I am adding a comment on each member saying when it is produced. Unknown comes from a failed read or an index problem. NoData and InvalidCharacter come only with StrictPaste. Accepted means the text was written. The numeric values of the members stay as they are, since callers may compare or store them. The comments in WndProc remain accurate. A paste is still handled entirely there, and an accepted one has still been written by CheckPasteValid.

The property setter does nothing beyond storing the flag. The current text has nothing to re-validate, because OnTextChanged already keeps every '#' position a hex digit. The flag only affects how the next paste is judged.

Tests should cover both modes. With StrictPaste left false, pasting "AB-CD" at caret 0 must still give "AB0C-0000-0000-0000-0000" and raise no PasteRejected, and an empty clipboard must raise nothing. With StrictPaste true, the same paste must leave Text unchanged and raise exactly one event, with reason InvalidCharacter, OriginalText equal to the old text and TextResult "AB0C-0000-0000-0000-0000". An empty clipboard must raise one event with NoData. Pasting "ABCDE" at caret 0 must be accepted with "ABCD" in the first group, which pins down that separator positions are not checked. The existing Unknown test needs no change, since the default is off.

@@ -10,6 +10,7 @@
 
         private string defaultText;
         private string hexKeyMask;
+        private bool strictPaste;
 
         #region Events
 
@@ -64,6 +65,18 @@
         public string HexKeyMask {
             set { this.hexKeyMask = value; this.MaxLength = value.Length; }
             get { return this.hexKeyMask; }
+        }
+        /// <summary>
+        /// When false (the default) every paste is laid onto the text: empty clipboard text leaves
+        /// the text as it is, and a non-hex character landing on a '#' position becomes '0'.
+        /// When true such pastes are refused instead. Empty clipboard text is rejected with
+        /// NoData, and a non-hex character landing on a '#' position is rejected with
+        /// InvalidCharacter. A refused paste leaves the text unchanged and raises PasteRejected.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("Behavior"), Description("Rejects pastes with empty or non-hex clipboard text instead of repairing them.")]
+        public bool StrictPaste {
+            set { this.strictPaste = value; }
+            get { return this.strictPaste; }
         }
 
         [Browsable(true), Category("Appearance"), DefaultValue("0123456789"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -189,6 +202,10 @@
         /// positions keep their character but still use up one clipboard character. With the caret
         /// at 0 and clipboard "ABCDE", positions 0 to 3 become "ABCD". Position 4 is '-', so 'E' is
         /// dropped, and nothing past position 4 changes.
+        /// With StrictPaste set, empty clipboard text gives NoData, and a non-hex character landing
+        /// on a '#' position gives InvalidCharacter. Characters landing on separator positions or
+        /// past the end of the mask are not checked, so "ABCDE" above is still accepted. A
+        /// refused paste still reports in TextResult the repaired text it would have given.
         /// </summary>
         private PasteEventArgs CheckPasteValid() {
             PasteRejectReasons rejectReason = PasteRejectReasons.Accepted;
@@ -201,6 +218,10 @@
             // an index past the end of a text shorter than the mask.
             try {
                 ClipboardText = Clipboard.GetText(TextDataFormat.Text);
+                // In strict mode an empty clipboard is refused rather than treated as a paste
+                // that changes nothing.
+                if(this.strictPaste && ClipboardText.Length == 0)
+                    rejectReason = PasteRejectReasons.NoData;
                 if(ClipboardText.Length > 0) {
                     int iSelectionStart = this.SelectionStart;
                     int HexKeyMaskLength = hexKeyMask.Length;
@@ -215,6 +236,11 @@
                                     sb[i] = TestChar;
                                 } else {
                                     sb[i] = '0';
+                                    // In strict mode the first bad character marks the paste as
+                                    // refused. The loop goes on so TextResult still shows the
+                                    // repaired text the paste would have given.
+                                    if(this.strictPaste && rejectReason == PasteRejectReasons.Accepted)
+                                        rejectReason = PasteRejectReasons.InvalidCharacter;
                                 }
                             }
                         }
@@ -353,9 +379,21 @@
         /// Allows different responses in creating states for the requested paste.
         /// </summary>
         public enum PasteRejectReasons {
+            /// <summary>
+            /// The clipboard could not be read, or the paste ran past the end of the text.
+            /// </summary>
             Unknown = 0,
+            /// <summary>
+            /// The clipboard held no text. Only reported when StrictPaste is set.
+            /// </summary>
             NoData = 1,
+            /// <summary>
+            /// A non-hex character would land on a '#' position. Only reported when StrictPaste is set.
+            /// </summary>
             InvalidCharacter = 2,
+            /// <summary>
+            /// The paste was written into the text.
+            /// </summary>
             Accepted = 3,
         }
         #endregion
